A game state can end up being driven by frame events when it should not be. Calling Register a second time subscribes the state again, so its Update and UpdateDrawing run twice every frame and game logic advances at double speed. A state that hands control to another state during its own Update still gets its UpdateDrawing call afterwards in that frame, drawing on top of the state that replaced it. Registration should be idempotent, unregistering an unregistered state should be harmless, and a state should stop receiving logic and drawing work as soon as it is unregistered.

Register and Unregister attach and detach FrameStarted and FrameEnded on the root's frame events. Nothing records whether the state is currently attached. The comment above the subscriptions already admits the consequence: a second Register adds a second pair of handlers, and the root then calls FrameStarted twice per frame. Each call runs Update and then UpdateDrawing.

Take a state registered twice, with a frame whose TimeSinceLastFrame is 0.016. Today FrameStarted runs twice. Update receives 0.016 both times, so the state simulates 0.032 seconds of logic in a 0.016 second frame, and it draws twice. If Unregister is then called once, one pair of handlers is removed and the other stays. The state keeps ticking after the state machine believes it has left it. That is worse than the doubling, because the machine moves on to a new state while the old one is still updating in the background.

The second weakness is inside FrameStarted. It calls Update and then UpdateDrawing with nothing in between. The state machine switches states by calling Unregister on the current state and then Register and Init on the new one. If a state triggers that switch from its own Update, which is the natural place for a menu or a loading screen to decide it is done, the old state is unregistered and probably exited by the time Update returns. UpdateDrawing still runs on it. It then draws over, or touches resources of, the state that has just taken over. The same kind of problem can hit the top of the handler. Raising a .NET event walks the delegate list as it stood when the event fired, so a handler removed by an earlier handler in the same frame can probably still be called once.

My fix is to give the state a record of whether it is subscribed and to let that record gate everything. I add a private _Registered field next to _Name, set to false in the constructor alongside initialized. I also add a read-only Registered property so callers can ask. Register returns at once if _Registered is already true. Otherwise it subscribes both handlers and only then sets the flag. Unregister returns at once if the flag is false. Otherwise it removes both handlers and clears the flag. FrameStarted returns early if the flag is false on entry. It checks the flag again after Update and skips UpdateDrawing if the state was unregistered during its own logic pass.

The code suggests another approach: always call Unregister at the start of Register, so the `-=` cleans up any earlier subscription before the `+=`. That keeps registrations to one, but it does nothing for the drawing-after-switch problem, because FrameStarted would still have no way to tell that its state has been left. It would also hide the state's status inside the event's handler list, where nothing else can read it. A single flag covers both problems and is cheap to test. I also considered reusing initialized, but that means the state has been set up, not that it is receiving frames. Init is called after Register by the machine, and a subclass can override Init without calling the base. So the two meanings have to stay separate.

Some edge cases. Unregistering a state that was never registered is already a no-op in practice, because removing a delegate that is not subscribed does nothing. With the guard it simply returns, and the machine's call to CurrState.Unregister() behaves as before. A state that is switched away from and back to inside its own Update is unregistered and then registered again. The flag is true when the second check runs, so it draws. The re-subscription adds exactly one handler pair, so the next frame runs it once. Setting _Registered only after both `+=` lines means a failure between them leaves the flag false rather than claiming a subscription that did not fully happen. FrameEnded is empty, so it needs no gate.

Base.Update still clears the machine's Locked flag on every logic pass, and the early return at the top of FrameStarted only fires for a state that is no longer registered. A state that is no longer current should not be unlocking the machine anyway. The flag is cleared only after both `-=` lines have run.

The comments have to follow the code. The note on Register that says it is not guarded becomes false, so I replace it with a comment that says why a registered state is left as it is. The summary also states that a repeated call does nothing. The Unregister summary gains the fact that it is harmless on an unregistered state. The comment about delegate equality stays, since it still explains why removing a fresh delegate works. In FrameStarted I keep the comment about logic running before drawing and add short comments at both early returns.

Callers see only the intended difference. The machine's Unregister, Register and Init sequence compiles and behaves the same for a state that is registered once. Subclasses such as ExitState, OptionsState and MultiplayerPlayerSetupState override Update and Init as before. OptionsState still calls base.Update and base.Init. No public name changes, and Registered is new.

A test should register a state twice, raise one frame with TimeSinceLastFrame of 0.016, and check that Update ran once with 0.016 rather than twice. It should then unregister once, raise another frame, and check that neither Update nor UpdateDrawing runs. Another case should have a state unregister itself from inside Update and check that UpdateDrawing is not called in that frame. A last case should call Unregister on a fresh state and check that nothing fails and Registered stays false.

@@ -11,6 +11,11 @@
         string _Name;
 
         /// <summary>
+        /// True while the state is subscribed to the root frame events
+        /// </summary>
+        bool _Registered;
+
+        /// <summary>
         /// True if the state is initialized
         /// </summary>
         protected bool initialized;
@@ -22,6 +27,7 @@
         {
             _Name = name;
             initialized = false;
+            _Registered = false;
         }
 
         /// <summary>
@@ -30,6 +36,14 @@
         public string Name
         {
             get { return _Name; }
+        }
+
+        /// <summary>
+        /// Returns true while the state receives frame events
+        /// </summary>
+        public bool Registered
+        {
+            get { return _Registered; }
         }
 
         /// <summary>
@@ -68,25 +82,38 @@
         }
 
         /// <summary>
-        /// Registers the game state to a few root events
+        /// Registers the game state to a few root events. Calling it again while the state is
+        /// already registered does nothing, so Update and UpdateDrawing run once per frame.
         /// </summary>
         public void Register()
         {
-            // Register is not guarded, so calling it twice subscribes twice and runs Update and
-            // UpdateDrawing twice per frame.
+            // Subscribing a second time would add a second pair of handlers and run the state's
+            // logic and drawing twice every frame, so a registered state is left as it is.
+            if ( _Registered )
+            {
+                return;
+            }
+
             Global.GameRoot.FrameStarted += new FrameEvent( FrameStarted );
             Global.GameRoot.FrameEnded += new FrameEvent( FrameEnded );
+            _Registered = true;
         }
 
         /// <summary>
-        /// Performs a unregister of the state
+        /// Performs a unregister of the state. Does nothing if the state is not registered.
         /// </summary>
         public void Unregister()
         {
+            if ( !_Registered )
+            {
+                return;
+            }
+
             // Removing a new delegate works because delegate equality compares target and method,
             // so it matches the one added in Register for this same instance.
             Global.GameRoot.FrameStarted -= new FrameEvent( FrameStarted );
             Global.GameRoot.FrameEnded -= new FrameEvent( FrameEnded );
+            _Registered = false;
         }
         
         /// <summary>
@@ -94,9 +121,24 @@
         /// </summary>
         protected void FrameStarted( object source, FrameEventArgs e )
         {
+            // A state unregistered earlier in this frame can still be invoked, because the event
+            // raises the handler list it had when the frame started.
+            if ( !_Registered )
+            {
+                return;
+            }
+
             // Logic runs before drawing within each frame so that drawing sees the state as just
             // updated.
             Update( e.TimeSinceLastFrame );
+
+            // Update may hand control to another state, which unregisters this one; a state that
+            // has been left must not draw over the one that replaced it.
+            if ( !_Registered )
+            {
+                return;
+            }
+
             UpdateDrawing();
         }
 
